The information panel's alpha jumps instead of fading smoothly in two situations. If `DefaultInformationTimer` is set shorter than the fade-in, the fade-out starts from the leftover fade-in timer, so the panel snaps to a different opacity before fading. When the tour camera enters a new zone while the panel is still visible, either fully shown or partly faded out, the panel drops to transparent and fades in again from nothing.

Every fade should continue from the alpha currently on screen. Behaviour with the default timings, and a first showing from a hidden panel, must stay exactly as now.

The panel fades are driven by two shared static timers, `fadeImageTimer` and `fadeTextTimer`. Each helper turns its timer into an alpha. The fade-in helpers show one minus the timer's fraction of its default, so 0.75 s left of 1.5 gives 0.5. The fade-out helpers show the fraction itself. That makes a timer value mean opposite things in the two phases. The code switches phases by rearming the timers, and at both points where it does that, it ignores the alpha already on screen.

The first point is in `Update`, at the frame where `InformationTimer` runs out. The timers are rearmed to their defaults only if they are already at or below zero. With the defaults the fade-in finished long before the 15 s hold ended. The image and text sit at alpha 1, the timers are spent, and the rearm to 1.5 makes the fade-out start at 1. That case is continuous.

`DefaultInformationTimer` is public static, so a caller can shorten it, and the existing comment already admits what happens then. Take a hold of 1 s with a 1.5 s fade. When the hold ends, about 0.5 s is left on the fade timers, so the fade-in shows roughly 1 - 0.5/1.5, about 0.67. The rearm is skipped because the timers are still positive. On the next frame the fade-out reads that same 0.5 as 0.5/1.5, about 0.33, and the panel drops by a third in one frame. With about 1.05 s left, the fade-in shows about 0.3 and the fade-out jumps up to 0.7. The direction of the jump depends on which side of half the fade had reached.

The second point is the takeover in `OnTriggerEnter`. A zone whose upper-cased display name differs from `prevTextZone` always resets both fade timers to their full defaults. On the next `Update` the new `panelZone` runs the fade-in from timer 1.5, which shows alpha 0. If the previous zone's panel was fully visible, or halfway through its fade-out at 0.4, it goes blank for a frame and then fades up again from nothing. The comment there calls this "cutting short any fade". Cutting the previous zone's fade short is right. Blanking a panel that is on screen is a visible flicker.

The fix in both places is to choose the new timer so that the helper's formula gives back the alpha that is currently showing. For the fade-out, alpha equals timer over default, so the timer becomes default times the current alpha. For the fade-in, alpha equals one minus timer over default, so the timer becomes default times one minus the current alpha. I put these two conversions in small static helpers that take a `Graphic`. Both `Image` and `TextMeshProUGUI` derive from it, and `UnityEngine.UI` is already imported, so image and text share one function per direction. I clamp the alpha with `Mathf.Clamp01` so an out-of-range colour cannot yield a negative or oversized timer. A null graphic gets the plain default, which is what the code hands out today.

I considered other ways to do this. One is to keep the old rearm and only rearm when the timer is spent, this time correctly. That still leaves the shortened-hold case broken, because a leftover fade-in timer is the wrong number for a fade-out. Another is to drive fades from a target alpha and a speed instead of countdowns, which would remove the dual meaning of the timers. That rewrites all four helpers and the stop condition in `Update`, which relies on exact zeros from the helpers' else branches. Deriving the timer from the alpha leaves the helpers' formulas untouched and changes only where the timers are set.

In `Update`, the rearm becomes unconditional once the hold ends. Both timers are set from the alpha that the fade-in just wrote this frame. The fade-in helpers set the alpha from the timer before decrementing it, so the colour read back is exactly what was displayed. The next frame's fade-out shows the same value and counts down from there.

For the defaults: at the end of 15 s the fade-in's else branch has pinned alpha at 1. The new timer is 1.5 × 1 = 1.5, exactly what the old rearm produced, so the standard timing does not change. For the 1 s hold, the alpha of about 0.67 gives a fade-out timer of about 1.0 s, which shows about 0.67 on the next frame and reaches zero a second later.

At the takeover, the question is whether the panel is actually on screen. I answer it from the shared state: a `panelZone` exists, it is still driving, meaning its `CanControlImagePanel` is true, and the panel's `Image` is enabled. This has to be read before the takeover enables the image.

Once a fade-out completes, the driving zone clears its flag, so a later takeover sees a hidden panel and gets the full 1.5 s fade-in from 0, as today. The very first showing has no `panelZone`, so it also starts from the full timer. This matters because the panel's image colour in the scene probably has alpha 1 while disabled. Deriving the timer from it without this check would snap the first panel straight to fully visible.

If the panel is showing, the new zone's fade-in timer comes from the current alpha. A panel at 1 gets a timer of 0, and the fade-in's else branch holds it at 1. A panel caught at 0.4 mid fade-out gets 1.5 × 0.6 = 0.9, shows 0.4 on the first frame and rises from there. The text content still switches at once, since `SetText` runs as before. Only the opacity carries over. `InformationTimer` is still reset to the full hold, so the panel stays up as long as it does today. A takeover of a visible panel just spends less of that hold fading in.

Unity's overloaded null check on `panelZone` also covers a zone object that has been destroyed. Such a zone counts as not driving, and the new zone fades in from the full timer. The re-entry branch, which only recomputes `CanControlImagePanel`, is untouched. The stop condition in `Update` still sees both alphas reach exactly 0 through the fade-out helpers' else branches. A fade-out armed from alpha 0 lands there on its first frame, because the timer is 0.

The comments need to follow the new behaviour. The header gains a sentence that fades continue from the current alpha. The `DefaultInformationTimer` summary says what a hold shorter than the fade-in now does. The `Update` comment and the takeover comment no longer describe the leftover-timer jump or a fresh full fade. The comments on `fadeInImage` and `fadeOutImage` note that a shorter starting timer continues a fade already part way.

A test should set `DefaultInformationTimer` below the fade time, step frames across the end of the hold, and assert that the image and text alpha change by no more than one frame's worth of fade. A second case should have the tour camera enter zone A, advance past the fade-in, then enter zone B. The alpha must stay at 1 rather than dropping to 0, and the same holds when B is entered partway through A's fade-out.

Since `panelZone` is static like `prevTextZone`, tests that reset `prevTextZone` between cases will probably also need to reset `panelZone`, or destroy the zones, so one case's visible panel does not carry into the next. A third case should confirm the default timings still give a 1.5 s fade-in from 0 and a 1.5 s fade-out from 1.

@@ -2,8 +2,10 @@
  * Each instance is a trigger zone reacting to two tags: the player sets the minimap's zone name,
  * and the tour camera shows the zone's TextDefinitions entry in a shared information panel. The
  * panel's timers are static, shared by all zones, and only the zone recorded in panelZone runs
- * them in Update: fade in, hold, fade out, stop. Coroutines fade a zone's child lights in and the
- * previous zone's out.
+ * them in Update: fade in, hold, fade out, stop. Every fade carries on from the alpha already on
+ * screen, so the panel never jumps: the fade-out starts where the fade-in got to, and a zone taking
+ * over a visible panel fades in from what is showing. Coroutines fade a zone's child lights in and
+ * the previous zone's out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     private static float DefaultFadeTextTimer = 1.5f;
     /// <summary>
     /// How long the panel stays up, in seconds, counted from when a zone takes it over and
-    /// including the fade-in.
+    /// including the fade-in. If it is shorter than the fade-in, the fade-out starts from the alpha
+    /// the fade-in had reached.
     /// </summary>
     public static float DefaultInformationTimer = 15f;
     private static float InformationTimer;
@@ -64,16 +67,14 @@
                 fadeInImage();
                 fadeInText(TextToFade);
 
-                // With the defaults, the fade-in timers ran out at 1.5 s, so when the 15 s hold
-                // ends both are rearmed for the fade-out. With a hold shorter than the fade-in,
-                // the fade-out would start from the leftover timer instead.
-                if (InformationTimer <= 0 && fadeImageTimer <= 0)
+                // When the hold ends, both timers are rearmed so the fade-out starts from the
+                // alpha the fade-in left on screen. With the defaults that alpha is 1 and the
+                // timers get the full 1.5 s; with a hold shorter than the fade-in, the fade-out
+                // starts part way down instead of reading the leftover fade-in timer.
+                if (InformationTimer <= 0)
                 {
-                    fadeImageTimer = DefaultFadeImageTimer;
-                }
-                if (InformationTimer <= 0 && fadeTextTimer <= 0)
-                {
-                    fadeTextTimer = DefaultFadeTextTimer;
+                    fadeImageTimer = FadeOutTimerFromAlpha(ImageToFade, DefaultFadeImageTimer);
+                    fadeTextTimer = FadeOutTimerFromAlpha(TextToFade, DefaultFadeTextTimer);
                 }
             }
             else
@@ -120,15 +121,26 @@
                     // two zones with the same display name count as one.
                     if (prevTextZone != zoneDisplayName.ToUpper())
                     {
+                        // Whether the panel is on screen has to be read before it is enabled below.
+                        bool panelShowing = PanelIsShowing();
                         textObject.GetComponent<TextMeshProUGUI>().SetText(infoText);
                         InformationPanel.GetComponent<Image>().enabled = true;
                         textObject.GetComponent<TextMeshProUGUI>().enabled = true;
                         ImageToFade = InformationPanel.GetComponent<Image>();
                         TextToFade = textObject.GetComponent<TextMeshProUGUI>();
-                        fadeImageTimer = DefaultFadeImageTimer;
-                        fadeTextTimer = DefaultFadeTextTimer;
                         // Each new zone restarts all three timers and takes them over, cutting short
-                        // any fade from the previous zone.
+                        // any fade from the previous zone. If the panel is still on screen, the
+                        // fade-in picks up from its current alpha rather than blanking it first.
+                        if (panelShowing)
+                        {
+                            fadeImageTimer = FadeInTimerFromAlpha(ImageToFade, DefaultFadeImageTimer);
+                            fadeTextTimer = FadeInTimerFromAlpha(TextToFade, DefaultFadeTextTimer);
+                        }
+                        else
+                        {
+                            fadeImageTimer = DefaultFadeImageTimer;
+                            fadeTextTimer = DefaultFadeTextTimer;
+                        }
                         InformationTimer = DefaultInformationTimer;
                         Debug.Log("PrevTextZone: " + prevTextZone + "ZoneDisplayName: " + zoneDisplayName.ToUpper() + "_INFO");
                         Debug.Log(infoText);
@@ -219,6 +231,44 @@
         }
     }
 
+    ///<summary>
+    /// True while a zone is still driving the panel and its image is enabled.
+    ///</summary>
+    private bool PanelIsShowing()
+    {
+        if (panelZone == null || !panelZone.CanControlImagePanel)
+        {
+            return false;
+        }
+        return InformationPanel.GetComponent<Image>().enabled;
+    }
+
+    ///<summary>
+    /// Fade-in timer that makes the fade-in helpers continue from the graphic's current alpha.
+    ///</summary>
+    private static float FadeInTimerFromAlpha(Graphic graphic, float defaultTimer)
+    {
+        // The fade-in shows 1 - timer/default, so a panel at alpha 0.4 needs 0.6 of the timer left.
+        if (graphic == null)
+        {
+            return defaultTimer;
+        }
+        return defaultTimer * (1.0f - Mathf.Clamp01(graphic.color.a));
+    }
+
+    ///<summary>
+    /// Fade-out timer that makes the fade-out helpers continue from the graphic's current alpha.
+    ///</summary>
+    private static float FadeOutTimerFromAlpha(Graphic graphic, float defaultTimer)
+    {
+        // The fade-out shows timer/default, so the timer is the alpha's share of the default.
+        if (graphic == null)
+        {
+            return defaultTimer;
+        }
+        return defaultTimer * Mathf.Clamp01(graphic.color.a);
+    }
+
     private void fadeInImage()
     {
         Color c;
@@ -226,7 +276,8 @@
         {
             c = ImageToFade.color;
             // Alpha is one minus the timer fraction, so 0.75 s left of 1.5 gives 0.5; once the
-            // timer is spent, alpha is held at 1 every frame.
+            // timer is spent, alpha is held at 1 every frame. A timer armed below the default
+            // continues a fade that is already part way up.
             if (fadeImageTimer > 0)
             {
                 c.a = 1.0f - (fadeImageTimer/DefaultFadeImageTimer);
@@ -250,7 +301,9 @@
             {
                 c = ImageToFade.color;
                 // Alpha follows the remaining fraction downward, 0.75 of 1.5 s giving 0.5. It is
-                // pinned to exactly 0 when the timer runs out, which Update relies on to stop.
+                // pinned to exactly 0 when the timer runs out, which Update relies on to stop. A
+                // timer armed from a lower alpha starts part way down, and one armed from alpha 0
+                // goes straight to that pinned 0.
                 c.a = fadeImageTimer / DefaultFadeImageTimer;
                 ImageToFade.color = c;
                 fadeImageTimer -= Time.deltaTime;
